Pausing a battle is a one-way street. The battle manager can freeze the game's time, but it offers no way to unfreeze it, and tearing the battle down leaves the whole game frozen for whatever comes next. The battle speed value it keeps also has no effect on how fast a fight plays.

Players should be able to pause and resume a fight and choose a faster or slower speed within sensible limits. The chosen speed should apply only while fighting, survive a pause and last until teardown, after which time runs normally. Battles that use neither should behave as they do today.

The pause method does exactly one thing: it writes 0 to Time.timeScale. Its own comment admits that this class never sets the value back. So whoever pauses a battle has to know that the global must be repaired by hand, and has to know which value to repair it to. That knowledge belongs with the code that froze time in the first place.

The teardown has the same hole. Near its end clear puts the state at eNone and zeroes _fCombatTime and _fLatestBattleTimeUpdate, but nothing around those resets touches the time scale. A player who opens a pause menu and quits from it probably follows exactly this path: pause, then QuitBattle, which the demo code calls to leave a fight. Time.timeScale is global, so it is still 0 in whatever scene follows.

Then there is _fTimeScale. Its declaration carries a comment saying it is the game speed, meaning the battle speed, and the step that starts the AI sets it to 1f right after the state becomes eRunning. Nothing in that step passes the number on to Time.timeScale. It is a speed setting in name only, and it is the natural place to keep what the player picks.

The two gaps are really one problem. As soon as a battle can run at a speed other than 1, resuming cannot simply write 1, because it would lose the choice. The speed and the pause therefore have to be separate facts, with the scale that Unity sees derived from both. I keep _fTimeScale as the chosen speed, add _bPaused beside it, and let getWantedTimeScale combine them: 0 when paused, the chosen speed while the state is eRunning, and 1 in every other state.

Limiting the speed to eRunning is deliberate. Loading, the moment after a win and the result display are not the fight, and a result animation at triple speed would look broken. It also means the speed can be chosen before the fight starts: the value is stored, and takes effect when the state becomes eRunning.

I could write the scale at each point where the state changes, but that invites the next state change to forget it. updateData already compares the state each frame and tells the UI about the skill cooldown switch only when the value flips. The time scale can follow the same pattern: refreshTimeScale runs at the top of updateData, works out the wanted value and writes it only when it differs from the last one written. Unity keeps calling Update at a scale of 0, so this still runs during a pause. The setter, the start step and the teardown also call it directly, so that none of them waits for the next frame.

Comparing against _fAppliedTimeScale, and not against Time.timeScale itself, matters for compatibility. Since pause has had no counterpart, some script probably unfreezes the game by assigning Time.timeScale directly. If I compared with the live global, the next frame would see 1 where it wants 0 and freeze the game again. With the remembered value, wanted and applied are both 0, nothing is written, and that script keeps working. For the same reason a battle that never pauses and never changes speed never writes the global at all, as wanted and applied stay at 1 throughout.

The pause itself must not go through that comparison. If a script has unfrozen time on its own and the player pauses again, the remembered value is already 0 and a refresh would skip the write. Today each call to pause writes 0, so pause calls writeTimeScale unconditionally and keeps that property. resume also writes unconditionally, but only when a pause is on record; a stray resume leaves the time scale alone.

The start step needs one real change of behaviour. It sets _fTimeScale to 1f on every call, which is harmless while the field does nothing but would now discard the player's choice each time a fight begins. If the step runs again for a later wave, which seems likely, the speed would fall back without anyone asking. I drop that reset, move it to clear, and refresh the scale in its place. The speed then lasts for the battle and the next battle starts at 1.

The speed needs limits. A value of 0 would be a pause that resume knows nothing about, and a negative scale is not something Unity accepts. A very high one would also pack many more fixed steps into each real second, because that step is 0.05 of scaled time during a fight. I clamp to the range 0.5 to 3 in the setter and make both bounds public so that a speed button can respect them. Clamping seems kinder than ignoring the request: asking for 10 gives 3, and asking for 0 gives 0.5.

Take a fight in eRunning with a chosen speed of 2. Under the present lines there is no way to ask for that speed here, pause gives a scale of 0, and it stays 0 until something else repairs it. Under the new lines the scale is 2, pause makes it 0, changing the speed to 3 while paused stores 3 but leaves the scale at 0, and resume makes it 3. When the state leaves eRunning, the next updateData brings it back to 1.

Now take a pause followed directly by a teardown. Today the scale is 0 before clear and 0 after it. With the change, clear sets the state to eNone, drops the pause, returns the speed to 1f and refreshes; wanted is 1, applied is 0, so 1 is written. I put this after the state assignment, since the derived value depends on the state, and I do it there instead of relying on the next frame, because the object may not get another Update if the scene goes away.

Tests should pin down the scale after each step: that resume returns to the chosen speed and not to 1, that it does nothing without a pause, that a speed set before the fight reaches Time.timeScale only once the fight starts, that both clamp bounds hold, and that a teardown from a paused battle ends at 1. One more is worth having for compatibility: set Time.timeScale to some other value without using pause or speed, run a battle through and check that the value is untouched. A companion case should pause, assign the scale directly and check that later frames leave it alone.

Two things remain to be checked outside this class. The class carries a Lua export attribute, so the bindings probably have to be regenerated before scripts can use resume and the speed. And any battle code that measures unscaled time would ignore both the pause and the speed; that is already so for pause today, and I leave it as it is.

@@ -55,6 +55,20 @@
 	bool				_bFirstEnter_SkillCD = true;// 确认是第一次进入战斗，0.2f秒后启动技能CD。
 	float _fTimeScale = 1f;							// 游戏速度，也即战斗速度
 	/// <summary>
+	/// Limits of BattleSpeed. The lower one is above 0, so that only pause can stop the battle.
+	/// </summary>
+	public const float MinBattleSpeed = 0.5f;
+	public const float MaxBattleSpeed = 3f;
+	/// <summary>
+	/// Set by pause, and cleared by resume and clear.
+	/// </summary>
+	bool				_bPaused = false;
+	/// <summary>
+	/// The last value this class wrote to Time.timeScale. refreshTimeScale compares with it, and
+	/// not with Time.timeScale, so a value set by other code is not overwritten every frame.
+	/// </summary>
+	float				_fAppliedTimeScale = 1f;
+	/// <summary>
 	/// Filled by addPlayer and keyed by entity id; Step1_StartPreload reads it without removing
 	/// anything, and Update then dequeues one entry per frame once Step2 has run.
 	/// </summary>
@@ -140,6 +154,24 @@
 	{
 		get { return _bAutoFireSkill; }
 		set { _bAutoFireSkill = value; }
+	}
+	/// <summary>
+	/// The speed chosen for fighting, where 1 is normal. Values outside MinBattleSpeed to
+	/// MaxBattleSpeed are clamped; for example 10 gives 3. It can be set at any time, but it only
+	/// reaches Time.timeScale while the battle is running and not paused. clear sets it back to 1.
+	/// </summary>
+	public float BattleSpeed
+	{
+		get { return _fTimeScale; }
+		set
+		{
+			_fTimeScale = Mathf.Clamp(value, MinBattleSpeed, MaxBattleSpeed);
+			refreshTimeScale();
+		}
+	}
+	public bool IsPaused
+	{
+		get { return _bPaused; }
 	}
 	public Camera WorldCamera
 	{
@@ -211,7 +243,8 @@
 
         _eBattleState = EBattleState.eRunning;
         _fCombatTime = 0f;
-        _fTimeScale = 1f;
+        // The chosen speed is kept from one fight to the next; only clear sets it back to 1.
+        refreshTimeScale();
 
         // 除第一次进入战斗外，退出游戏后重新进来，不会走这个流程，只有开始CD流程。防止退出游戏进来后，所有技能CD已开始
         if (_bFirstEnter_SkillCD)
@@ -330,6 +363,12 @@
 	    _fCombatTime = 0f;
         _fLatestBattleTimeUpdate = 0f;
 
+        // Time.timeScale is global, so a pause or a changed speed must not outlive the battle. This
+        // runs after the state is eNone, because the wanted scale depends on the state.
+        _bPaused = false;
+        _fTimeScale = 1f;
+        refreshTimeScale();
+
         preloadMgr.Clear();
 
         // Unity treats destroyed objects as equal to null, so InitRoot builds new roots the next
@@ -345,10 +384,13 @@
     /// <summary>
     /// Called first in each Update. It flips the Lua skill CD switch when the running state
     /// changes, then advances the sub-managers in a fixed order only while the battle is running,
-    /// with the player objects last.
+    /// with the player objects last. Before all of this it refreshes the time scale, so that every
+    /// change of _eBattleState is picked up here, wherever it was made.
     /// </summary>
     void updateData()
     {
+        refreshTimeScale();
+
         if (_eBattleState == EBattleState.eRunning)
         {
             if (_iSkillCDSwitch == 1)
@@ -389,11 +431,57 @@
 
 	/// <summary>
 	/// Sets the global Time.timeScale to 0, which stops deltaTime-driven work such as the victory
-	/// timer in Update; this class never sets it back.
+	/// timer in Update. The pause lasts until resume or clear is called.
 	/// </summary>
 	public void pause()
 	{
-		Time.timeScale = 0f;
+		_bPaused = true;
+		// Written even if the last value was already 0, since other code may have changed
+		// Time.timeScale in the meantime.
+		writeTimeScale(0f);
+	}
+
+	/// <summary>
+	/// Ends a pause and returns to BattleSpeed while fighting, or to normal speed otherwise. Does
+	/// nothing when the battle is not paused.
+	/// </summary>
+	public void resume()
+	{
+		if (!_bPaused)
+			return;
+
+		_bPaused = false;
+		writeTimeScale(getWantedTimeScale());
+	}
+
+	/// <summary>
+	/// A pause wins over everything else, and the chosen speed counts only while the battle is
+	/// running; loading and the result display run at normal speed.
+	/// </summary>
+	float getWantedTimeScale()
+	{
+		if (_bPaused)
+			return 0f;
+		if (_eBattleState == EBattleState.eRunning)
+			return _fTimeScale;
+		return 1f;
+	}
+
+	/// <summary>
+	/// Writes the wanted scale only when it differs from the last one written, so a battle that is
+	/// never paused and keeps the normal speed never touches Time.timeScale.
+	/// </summary>
+	void refreshTimeScale()
+	{
+		float fWanted = getWantedTimeScale();
+		if (fWanted != _fAppliedTimeScale)
+			writeTimeScale(fWanted);
+	}
+
+	void writeTimeScale(float fScale)
+	{
+		_fAppliedTimeScale = fScale;
+		Time.timeScale = fScale;
 	}
 
 	public void Awake()
